A storage that has a display name but no type still shows its name as "Unknown". The two descriptive values are read in one go, so if the type is missing or unsupported, the name is never looked up. Each value should be filled independently of whether the other is absent. Callers also cannot tell why a value is "Unknown": absent, unsupported, or lost to an unexpected error. That should be available for both the type and the name, and an open storage should offer a way to try again for values lost to an error.

The constructor fills two strings, storageType and storageName, from the streams "storage_type" and "p2c_gui_node". Both reads sit in one try block, type first, and the empty catches for NotSupportedNativeException and NotFoundException hang on that whole block. If the first OpenStream throws either exception, control leaves the block and the second stream is never opened. So the name depends on the type being there, although nothing in the two reads connects them.

The header comment promises something else: if either stream is missing or unsupported, the value stays "Unknown". I read that as each value standing for itself. The code keeps the promise only in one direction: a missing name leaves the type intact, but a missing type also costs the name. I take the comment as the intent and bring the code to it.

Take a storage with no "storage_type" stream whose "p2c_gui_node" stream holds Inbox. Under the present lines the first OpenStream throws NotFoundException, the empty catch swallows it, and both strings keep their defaults, so StorageType and StorageName are both "Unknown". Under the new lines the type read ends as Missing, the name read still runs, and StorageName is Inbox while StorageType stays "Unknown".

The second gap is that "Unknown" says nothing about its cause. The same text results from a stream that does not exist, from one that is unsupported, and from an arbitrary exception that went to OnProcessException. It could even be the literal content of the stream. A caller deciding whether another attempt makes sense has only the text to go by, so I want a state beside each value: NotRead, Loaded, Missing, NotSupported or Failed.

The smallest repair would be to duplicate the try block, one per stream. That would fix the name, but it would double five catch clauses and still leave the cause unrecorded. A single private method, ReadDescriptiveStream, that takes the stream name and the field to fill and returns the state gives one place where exceptions turn into answers. The two expected exceptions become return values there instead of empty catches.

I also consider reading the values lazily, on first use of the properties. I reject it because construction is where network errors surface today: the constructor disposes the wrapper and rethrows. Moving the reads would make a plain property access throw, and ToString along with it. Reading stays eager, and the constructor keeps its dispose-and-rethrow handling for GeneralNetworkNativeException and ThreadAbortException.

Those two exceptions have to pass through the new method untouched. It therefore catches and rethrows them ahead of the general catch; otherwise a network error would be reported to the model and turned into a Failed state, and the caller would receive a wrapper where it receives an exception now. Disposal stays in the constructor and not in the shared method, because only a half-built wrapper should be thrown away.

Unexpected exceptions need a decision. Today such an error on the type is reported once and the name is not attempted. If I carried on with the name, a broken handle would probably produce a second report for the same storage. An absent stream is a normal answer, but an unexpected failure suggests something wrong with the storage itself, so I stop there as now: the type is Failed, the name is NotRead, and there is one report.

That leaves values without an answer on a storage that is otherwise open, and this is where a retry earns its place. RetryDescription runs the same routine the constructor uses, and that routine skips any value already settled. Loaded, Missing and NotSupported count as settled; NotRead and Failed do not. For example, after an unexpected type error the states are Failed and NotRead, and a retry that succeeds on both makes them Loaded and returns true.

A retry that meets a network error must not dispose the storage, since the caller is still holding and using it. The exception simply propagates. Whatever was settled before it stays settled, because each state is assigned only after its read returns. If the type loads and the name then hits the network error, the type keeps its text and Loaded, and the next call goes straight to the name. A further unexpected error is reported again, which seems right for an attempt somebody asked for.

For callers, the existing members keep their names and types, and "Unknown" remains the text for a value that is not delivered. The node factory is handed StorageType, and that result does not change in the missing-type case. Storage nodes compare StorageName between an owner storage and a parent storage, so two storages without a type that used to look alike as "Unknown" may now differ by their real names. That is the intended correction, but it is the spot I would look at first.

One side effect is worth knowing. When a storage supports neither stream, two opens are now attempted instead of one. OpenStream probably writes its own trace warning for failures of that sort, so such a storage may leave two warnings in the log; that still has to be checked. I accept it, because skipping the name after an unsupported type would bring back the very dependency I am removing.

Clone needs no new logic. It builds a fresh wrapper through the constructor, so it makes its own attempt at both values and arrives at its own states. Copying the states across would be wrong without copying the texts too, and it would deny a clone the fresh read it gets now. I only extend the comment there to say that the states are not carried over. An empty stream also needs no special case: it yields an empty string, as before, with the state Loaded.

Tests should pin the four combinations of present and missing streams, above all the missing type with a present name. They should also check that an unsupported type does not hide the name, that an unexpected type error gives Failed and NotRead with exactly one report, and that a network error during construction still disposes and throws. For the retry, I would check that settled values are not read a second time and that a network error leaves the wrapper open with its earlier values.

@@ -2,9 +2,11 @@
  * Wraps a native storage handle and exposes what it holds: child storages, named streams, the full
  * stream list, the raw buffer and an observer-driven action. The constructor reads the
  * "storage_type" and "p2c_gui_node" streams to fill the type and display name that ToString shows;
- * if either is missing or unsupported, the value stays "Unknown". Static factories open a file
- * descriptor or folder storage from a path. Every native result passes through
- * BaseNativeException.Dispatch, and child wrappers receive this instance as their owner.
+ * if either is missing or unsupported, that value alone stays "Unknown". A state kept for each of
+ * the two tells how its reading ended, and RetryDescription repeats a reading that an error cut
+ * short. Static factories open a file descriptor or folder storage from a path. Every native result
+ * passes through BaseNativeException.Dispatch, and child wrappers receive this instance as their
+ * owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,23 @@
 
 namespace LanneTra.NativeWrappers
 {
+    /// <summary>
+    /// Tells how the reading of one descriptive value of a storage ended.
+    /// </summary>
+    public enum StorageDescriptionState
+    {
+        /// <summary>Not tried yet, or given up before an answer came.</summary>
+        NotRead,
+        /// <summary>The stream was read and its text is the value.</summary>
+        Loaded,
+        /// <summary>The storage has no such stream.</summary>
+        Missing,
+        /// <summary>The storage does not support reading the stream.</summary>
+        NotSupported,
+        /// <summary>An unexpected error, already reported to the model, ended the reading.</summary>
+        Failed
+    }
+
     public class StorageWrapper : ClonableWrapper
     {
         /// <summary>
@@ -58,46 +77,105 @@
         [DllImport(Imports.P2CNative, EntryPoint = "DoAction")]
         protected static extern IntPtr DoAction(IntPtr self, IntPtr enumObserver, byte[] buffer, Int64 size);
 
-        /// <summary>
-        /// These defaults remain when the descriptive streams cannot be read in the constructor.
-        /// </summary>
-        protected String storageType = "Unknown";
-        protected String storageName = "Unknown";
+        private const String UnknownDescription = "Unknown";
+        private const String StorageTypeStream = "storage_type";
+        private const String StorageNameStream = "p2c_gui_node";
+
+        /// <summary>
+        /// These defaults remain when the descriptive streams cannot be read.
+        /// </summary>
+        protected String storageType = UnknownDescription;
+        protected String storageName = UnknownDescription;
+
+        /// <summary>
+        /// Each state belongs to the value of the same name and is set only after its reading
+        /// has returned.
+        /// </summary>
+        private StorageDescriptionState storageTypeState = StorageDescriptionState.NotRead;
+        private StorageDescriptionState storageNameState = StorageDescriptionState.NotRead;
 
         internal StorageWrapper(IntPtr self, ResourceWrapper owner, VariantType variantType) 
             :base(self, owner)
         {
+            this.variantType = variantType;
+
             // Network errors and thread aborts dispose the half-built wrapper before rethrowing.
-            // Any other unexpected exception is only reported to the model, and construction still
-            // completes.
-            try 
-            {
-                this.variantType = variantType;
-                using (StreamWrapper streamWrapper = OpenStream("storage_type"))
+            // Everything else is settled inside ReadDescription, so construction still completes.
+            try
+            {
+                ReadDescription();
+            }
+            catch (GeneralNetworkNativeException) 
+            {
+                SafeDispose();
+                throw;
+            }
+            catch (System.Threading.ThreadAbortException) 
+            {
+                SafeDispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the descriptive values that have no final answer yet. Network errors and thread
+        /// aborts reach the caller, which decides what becomes of the wrapper.
+        /// </summary>
+        private void ReadDescription()
+        {
+            if (!IsSettled(storageTypeState))
+                storageTypeState = ReadDescriptiveStream(StorageTypeStream, ref storageType);
+
+            // A missing or unsupported type says nothing about the name. An unexpected error does
+            // cast doubt on the whole storage, so it is reported once and the name is left alone.
+            if (storageTypeState == StorageDescriptionState.Failed)
+                return;
+
+            if (!IsSettled(storageNameState))
+                storageNameState = ReadDescriptiveStream(StorageNameStream, ref storageName);
+        }
+
+        /// <summary>
+        /// Reads one descriptive stream into value and turns every outcome except network errors
+        /// and thread aborts into a state.
+        /// </summary>
+        private StorageDescriptionState ReadDescriptiveStream(String streamName, ref String value)
+        {
+            try
+            {
+                using (StreamWrapper streamWrapper = OpenStream(streamName))
                 {
-                    storageType = streamWrapper.ReadToEnd();
+                    value = streamWrapper.ReadToEnd();
                 }
-                using (StreamWrapper streamWrapper = OpenStream("p2c_gui_node"))
-                {
-                    storageName = streamWrapper.ReadToEnd();
-                }
-            }
-            catch (NotSupportedNativeException) {}
-            catch (NotFoundException) {}
-            catch (GeneralNetworkNativeException) 
-            {
-                SafeDispose();
-                throw;
-            }
-            catch (System.Threading.ThreadAbortException) 
-            {
-                SafeDispose();
+                return StorageDescriptionState.Loaded;
+            }
+            catch (NotSupportedNativeException)
+            {
+                return StorageDescriptionState.NotSupported;
+            }
+            catch (NotFoundException)
+            {
+                return StorageDescriptionState.Missing;
+            }
+            catch (GeneralNetworkNativeException)
+            {
+                throw;
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
                 throw;
             }
             catch (Exception ex)
             {
                 Model.Model.MainModel.OnProcessException(ex);
-            }
+                return StorageDescriptionState.Failed;
+            }
+        }
+
+        private static bool IsSettled(StorageDescriptionState state)
+        {
+            // Absence is an answer too; only an untried or failed reading is worth repeating.
+            return state != StorageDescriptionState.NotRead && state != StorageDescriptionState.Failed;
         }
 
 
@@ -111,7 +189,8 @@
         public StorageWrapper Clone() 
         {
             // Duplicates the native handle, keeps the same owner and variant, and rereads both
-            // descriptive streams through the constructor.
+            // descriptive streams through the constructor. The states of this instance are not
+            // carried over.
             return new StorageWrapper(CloneSelfNative(), owner, variantType);
         }
 
@@ -245,14 +324,42 @@
             BaseNativeException.Dispatch(DoAction(self, enumObserver.Self, buffer, buffer != null ? buffer.Length: 0));
         }
 
+        /// <summary>
+        /// Tries again to read the type and name that an error kept from being read; values that
+        /// were loaded or found to be absent are not touched. A network error is thrown to the
+        /// caller and leaves the wrapper open with what it has so far.
+        /// </summary>
+        /// <returns>true when neither value is left without an answer.</returns>
+        public bool RetryDescription()
+        {
+            ReadDescription();
+            return IsSettled(storageTypeState) && IsSettled(storageNameState);
+        }
+
+        /// <summary>
+        /// "Unknown" when the storage did not deliver a type; StorageTypeState tells why.
+        /// </summary>
         public String StorageType
         {
             get{return storageType;}
         }
 
+        public StorageDescriptionState StorageTypeState
+        {
+            get { return storageTypeState; }
+        }
+
+        /// <summary>
+        /// "Unknown" when the storage did not deliver a name; StorageNameState tells why.
+        /// </summary>
         public String StorageName
         {
             get { return storageName; }
+        }
+
+        public StorageDescriptionState StorageNameState
+        {
+            get { return storageNameState; }
         }
 
         public VariantType VariantType
